Once a single RMC sentence has been seen, GGA and GLL sentences cannot write the position until the next Start. If the receiver stops sending RMC but keeps sending GGA or GLL, the position freezes. After a port timeout it stays empty even though usable fixes are arriving.

A less preferred sentence type should take over when the better ones have been silent for a while, and give way as soon as they return. Applications should be able to set that silence, turn the takeover off, see which sentence type supplies the position, and be notified when it changes.

The position can come from three sentence types, and the order of preference is RMC, then GGA, then GLL. The present code expresses that order with the arrival flags. The RMC branch sets `_HasRMC`, the GGA branch writes the position only when `_HasRMC` is false, and the GLL branch parses its sentence only when both `_HasRMC` and `_HasGGA` are false. The flags are cleared together at the top of `Start`.

The trouble is that a flag remembers arrival but not age. One RMC sentence is enough to lock out the other two for the rest of the session. While RMC keeps flowing that is what we want. When it stops and the rest of the stream continues, `Position` simply keeps its last value. The application sees a vehicle that has stopped moving, which is worse than seeing no fix, because nothing looks wrong.

The timeout branch makes this sharper. It sets `Position` to `Coordinate.Empty` and raises `ComTimeout`, but leaves `_HasRMC` alone. If the stream then resumes with GGA only, every GGA is still refused a say in the position, so the application stays without a fix although valid coordinates keep coming in. The exception branch clears the position in the same way and has the same gap.

The smallest idea would be to reset `_HasRMC` after a while. I do not want that, because `HasRMC` and its siblings are evidently public answers to the question of whether a sentence type has been seen since `Start`, and callers may rely on them staying true. So the flags keep their meaning, and the choice of source moves to a separate record of when each position sentence last arrived. The comment above the flags currently says they decide the source, so it has to change with them.

For that record I use an array of nullable times indexed by a small enum whose values run from least to most preferred. A single method, `ClaimPosition`, stamps the arriving sentence, checks whether any higher value is still live, and answers whether the caller may write the position. That puts the ranking in one place instead of spreading it over conditions in two branches. The three branches shrink to calls to `ProcessRmc`, `ProcessGga` and `ProcessGll`, each of which does its parsing and consults the claim.

The times come from a running `Stopwatch` rather than from `DateTime.Now` or the fix time in the sentence. A wall clock can jump, and a GPS application is a likely place for somebody to set the system clock from the receiver. Fix times are awkward in another way: they belong to the data, and a replayed recording may repeat them or step backwards. What I want to measure is silence on the line, and a monotonic clock measures exactly that.

The default silence is ten seconds. Receivers commonly report about once a second, so ten seconds covers several lost sentences and a fairly slow reporting rate without flipping between sources, while still ending the freeze in a reasonable time. It is a judgement, so it is a public setting, `PositionSourceTimeoutSeconds`. Zero means that a better source never goes stale through silence, which keeps the old strict preference for anybody who wants it. Negative values have no sensible meaning and are rejected with `ArgumentOutOfRangeException`.

Take RMC last heard at 20.0 on the clock and GGA arriving every second after that. Under the present lines `_HasRMC` is true, so the GGA sentences at 25, 31 and 300 all leave the position untouched. Under the new lines the one at 25 is refused because RMC is only 5 seconds old, and the one at 30 is refused too because the comparison is `<=` and the age is exactly 10. The one at 31 finds an age of 11, claims the position and writes it. A GLL at 31.2 is refused, since GGA was heard 0.2 seconds earlier. If an RMC turns up at 40 it has no better rival, so it takes the position back at once.

Now take RMC at 20, a timeout event at 50, and GGA only from 60 on. Today the timeout empties the position and the GGA at 60 leaves it empty, although `NumOfSats` is updated. In the new version the timeout and exception branches also forget all arrival times and set the source to `None`, so the GGA at 60 claims straight away, even with the setting at zero. One visible consequence is that when a full stream resumes after a timeout, a GGA that happens to come before the first RMC supplies the position briefly, just as it already does after `Start`.

The accuracy figure from GGA follows the same gate as before: `_HDOP` is taken from GGA only when GGA supplies the position, and the satellite count is taken from every GGA regardless. In these branches only RMC writes `Course` and `Speed`, and I leave both at their last values during a fallback. Inventing a zero speed would be a false reading, and clearing them is a separate decision. I also drop the null checks on freshly constructed sentence objects while moving the code, because `new` does not return null.

A sentence claims the position on arrival, before it is parsed, as the flags do today. An RMC that carries no usable fix therefore still holds its rank. I think that is right: a receiver that says it has no fix should be believed over a lesser sentence from the same moment, and counting only good fixes would bring in a second rule about validity that nobody needs in order to end the freeze.

Applications need to see the fallback, so `PositionSource` exposes the current sentence type and `PositionSourceChanged` goes out through `OnSimpleEvent`, like the fix events. The source is set before the position in every path, so a handler for `PositionChanged` that reads `PositionSource` does not find the previous source. On a timeout the new event is posted first, and the existing events keep their order relative to each other. `Start` resets the field directly without raising anything, matching how it already treats the position.

There is no new locking. The arrival array is touched by the sentence handler and cleared in `Start` before the reader thread is created, and the setting is a plain `int` that can be read while another thread writes it. The neighbouring fields are shared on the same terms. If the provider ever raises sentences from two threads at once, the position handling already has the same exposure, so that would need its own work.

Tests should set the silence to one second and feed sentences through the provider's event. They should pin that GGA is refused while RMC is fresh, accepted after RMC has been silent for more than a second, and displaced by the next RMC; that GLL yields to a live GGA; that zero keeps GGA out however long RMC is silent; and that after a timeout the first GGA is accepted. They should also check that `HasRMC` stays true through a fallback, that `PositionSourceChanged` fires once per actual change, and that a negative setting throws. Test coordinates must lie further apart than the positional tolerance, or an accepted source can still appear not to move the position.

@@ -4,9 +4,10 @@
  * Start runs the provider's Start on a dedicated thread. Each raw sentence comes back through the
  * RawGpsData handler, which parses it by type and writes through private setters that raise the
  * events. Change, fix and timeout events are posted to EventExecutionContext, while the
- * port-exception, Disposing and Disposed events run inline on the calling thread. Once RMC
- * sentences have been seen they own the position, and GGA and then GLL are used only when nothing
- * better has arrived since the last Start.
+ * port-exception, Disposing and Disposed events run inline on the calling thread. RMC is the
+ * preferred position source, then GGA, then GLL. A lesser source is used only while no better one
+ * has been heard within PositionSourceTimeoutSeconds. Start, a port timeout and a port exception
+ * all forget what has been heard.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,25 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Sentence types that can supply the position. The values run from least to most
+		/// preferred, and ClaimPosition relies on that order.
+		/// </summary>
+		public enum PositionSentence {
+			/// <summary>
+			/// No sentence has supplied a position since the last Start, timeout or port exception.
+			/// </summary>
+			None = 0,
+			GLL = 1,
+			GGA = 2,
+			RMC = 3
+		}
+
+		/// <summary>
+		/// Posted when another sentence type takes over the position, or when the source is lost.
+		/// Read PositionSource for the current value.
+		/// </summary>
+		public event EventHandler PositionSourceChanged;
 		public event PositionDataHandler PositionChanged;
 		public event CourseDataHandler CourseChanged;
 		public event SpeedDataHandler SpeedChanged;
@@ -65,14 +85,29 @@
         private double _PDOP = double.NaN;
         
         /// <summary>
-        /// These flags record which sentence types have arrived since the last Start, and they
-        /// decide which sentence supplies the position.
+        /// These flags record which sentence types have arrived since the last Start. They never
+        /// expire, so they do not decide which sentence supplies the position; ClaimPosition does.
         /// </summary>
         private bool _HasGGA;
 		private bool _HasGLL;
 		private bool _HasGSA;
 		private bool _HasGSV;
         private bool _HasRMC;
+
+		private const int DefaultPositionSourceTimeoutSeconds = 10;
+
+		/// <summary>
+		/// Measures silence between sentences. A Stopwatch is used because the system clock can be
+		/// changed while the reader is running.
+		/// </summary>
+		private readonly Stopwatch _SourceClock = Stopwatch.StartNew();
+		/// <summary>
+		/// When each position sentence last arrived on _SourceClock, indexed by PositionSentence.
+		/// Null means not heard since the last reset. The None slot is never filled.
+		/// </summary>
+		private readonly TimeSpan?[] _LastHeard = new TimeSpan?[(int) PositionSentence.RMC + 1];
+		private PositionSentence _PositionSource = PositionSentence.None;
+		private int _PositionSourceTimeoutSeconds = DefaultPositionSourceTimeoutSeconds;
         
 		/// <summary>
 		/// When on, position updates that fall within the tolerance (in feet, default 10) of the
@@ -397,6 +432,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The sentence type that currently supplies the position.
+		/// </summary>
+		public PositionSentence PositionSource {
+			get {
+				return this._PositionSource;
+			}
+			private set {
+				if (this._PositionSource != value) {
+					Trace.WriteLine(String.Format("Position source changed from {0} to {1}.", this._PositionSource, value), typeof(GPS).Name);
+					this._PositionSource = value;
+					this.OnPositionSourceChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How long, in seconds, a preferred sentence type may stay silent before a lesser one may
+		/// supply the position. Zero means that silence alone never lets a lesser one take over.
+		/// </summary>
+		public int PositionSourceTimeoutSeconds {
+			get {
+				return this._PositionSourceTimeoutSeconds;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "PositionSourceTimeoutSeconds can not be negative.");
+				}
+				this._PositionSourceTimeoutSeconds = value;
+			}
+		}
+
 		public Speed Speed {
 			get {
 				return this._Speed;
@@ -443,44 +510,18 @@
 			switch (e.EventType) {
 				case GpsEventType.GPRMC :
                 case GpsEventType.GNRMC:
-                    // Setting this flag stops later GGA and GLL sentences from writing the
-                    // position until the next Start.
                     this._HasRMC = true;
-					DALRINOR.GPS.Sentences.GPRMC gPRMC = new DALRINOR.GPS.Sentences.GPRMC(e.RawSentence);
-					if (gPRMC != null) {
-						this.Position = gPRMC.Position;
-						this.Course = gPRMC.Course;
-						this.Speed = new Speed() {Knots = gPRMC.SpeedKnots};
-                        Trace.WriteLine("Processed RMC fix taken at " + gPRMC.TimeOfFixUTC.ToString(), typeof(GPS).Name);
-                    }
+					this.ProcessRmc(e.RawSentence);
 					break;
 				case GpsEventType.GPGGA :
                 case GpsEventType.GNGGA:
                     this._HasGGA = true;
-                    DALRINOR.GPS.Sentences.GPGGA gPGGA = new DALRINOR.GPS.Sentences.GPGGA(e.RawSentence);
-					if (gPGGA != null) {
-						// GGA supplies position and HDOP only while no RMC has been seen since
-						// Start, but its satellite count is always taken.
-						if (!this._HasRMC) {
-                            Trace.WriteLine("Processed GGA fix taken at " + gPGGA.TimeOfFixUTC.ToString(), typeof(GPS).Name);
-                            this.Position = gPGGA.Position;
-							this._HDOP = gPGGA.HDOP;
-						}
-
-						this._NumOfSats = gPGGA.NumSats;
-					}
+					this.ProcessGga(e.RawSentence);
 					break;
 				case GpsEventType.GPGLL :
                 case GpsEventType.GNGLL:
                     this._HasGLL = true;
-					// GLL is the last resort and is ignored once either RMC or GGA has arrived.
-					if (!this._HasRMC && !this._HasGGA) {
-                        DALRINOR.GPS.Sentences.GPGLL gPGLL = new DALRINOR.GPS.Sentences.GPGLL(e.RawSentence);
-						if (gPGLL != null) {
-                            Trace.WriteLine("Processed GLL fix taken at " + gPGLL.TimeOfFixUTC.ToString(), typeof(GPS).Name);
-                            this.Position = gPGLL.Position;
-						}
-					}
+					this.ProcessGll(e.RawSentence);
 					break;
 				case GpsEventType.GPGSV:
                 case GpsEventType.GNGSV:
@@ -505,12 +546,15 @@
 					}
 					break;
 				case GpsEventType.TimeOut:
-					// Clearing the position posts FixLost (if a fix was held) and PositionChanged
-					// ahead of ComTimeout.
+					// Releasing the source lets whichever sentence arrives first after the timeout
+					// supply the position again. Clearing the position then posts FixLost (if a fix
+					// was held) and PositionChanged ahead of ComTimeout.
+					this.ReleasePositionSource();
 					this.Position = Coordinate.Empty;
 					this.OnComTimeout();
 					break;
 				case GpsEventType.Exception:
+					this.ReleasePositionSource();
 					this.Position = Coordinate.Empty;
 					// For this event type the raw sentence field carries the exception text, not
 					// NMEA data.
@@ -521,6 +565,84 @@
 			}
 		}
 
+		/// <summary>
+		/// RMC is the most preferred source, so its claim always succeeds. It is also the only
+		/// sentence that supplies course and speed, which keep their last values while a lesser
+		/// source stands in.
+		/// </summary>
+		private void ProcessRmc(string rawSentence) {
+			this.ClaimPosition(PositionSentence.RMC);
+			DALRINOR.GPS.Sentences.GPRMC gPRMC = new DALRINOR.GPS.Sentences.GPRMC(rawSentence);
+			this.Position = gPRMC.Position;
+			this.Course = gPRMC.Course;
+			this.Speed = new Speed() {Knots = gPRMC.SpeedKnots};
+			Trace.WriteLine("Processed RMC fix taken at " + gPRMC.TimeOfFixUTC.ToString(), typeof(GPS).Name);
+		}
+
+		/// <summary>
+		/// GGA supplies position and HDOP only while RMC is silent, but its satellite count is
+		/// always taken.
+		/// </summary>
+		private void ProcessGga(string rawSentence) {
+			bool suppliesPosition = this.ClaimPosition(PositionSentence.GGA);
+			DALRINOR.GPS.Sentences.GPGGA gPGGA = new DALRINOR.GPS.Sentences.GPGGA(rawSentence);
+			if (suppliesPosition) {
+				Trace.WriteLine("Processed GGA fix taken at " + gPGGA.TimeOfFixUTC.ToString(), typeof(GPS).Name);
+				this.Position = gPGGA.Position;
+				this._HDOP = gPGGA.HDOP;
+			}
+
+			this._NumOfSats = gPGGA.NumSats;
+		}
+
+		/// <summary>
+		/// GLL is the last resort and is not even parsed while RMC or GGA is live.
+		/// </summary>
+		private void ProcessGll(string rawSentence) {
+			if (this.ClaimPosition(PositionSentence.GLL)) {
+				DALRINOR.GPS.Sentences.GPGLL gPGLL = new DALRINOR.GPS.Sentences.GPGLL(rawSentence);
+				Trace.WriteLine("Processed GLL fix taken at " + gPGLL.TimeOfFixUTC.ToString(), typeof(GPS).Name);
+				this.Position = gPGLL.Position;
+			}
+		}
+
+		/// <summary>
+		/// Records the arrival of a position sentence and returns whether it may supply the
+		/// position, which it may unless a more preferred sentence type is still live.
+		/// </summary>
+		private bool ClaimPosition(PositionSentence sentence) {
+			TimeSpan now = this._SourceClock.Elapsed;
+			this._LastHeard[(int) sentence] = now;
+			for (PositionSentence better = sentence + 1; better <= PositionSentence.RMC; better++) {
+				if (this.IsSourceLive(better, now)) {
+					return false;
+				}
+			}
+			// Set ahead of the position, so PositionChanged handlers do not read the old source.
+			this.PositionSource = sentence;
+			return true;
+		}
+
+		/// <summary>
+		/// A source is live from its arrival until it has been silent for longer than the timeout.
+		/// </summary>
+		private bool IsSourceLive(PositionSentence sentence, TimeSpan now) {
+			TimeSpan? lastHeard = this._LastHeard[(int) sentence];
+			if (!lastHeard.HasValue) {
+				return false;
+			}
+			int timeoutSeconds = this._PositionSourceTimeoutSeconds;
+			return timeoutSeconds == 0 || now - lastHeard.Value <= TimeSpan.FromSeconds(timeoutSeconds);
+		}
+
+		/// <summary>
+		/// Forgets every arrival, so the next position sentence of any type is accepted.
+		/// </summary>
+		private void ReleasePositionSource() {
+			Array.Clear(this._LastHeard, 0, this._LastHeard.Length);
+			this.PositionSource = PositionSentence.None;
+		}
+
 		#endregion private methods
 
 		#region Public Methods
@@ -533,8 +655,10 @@
 		public void Start(string serialPort, int baudRate) {
 			try {
 				this._HasGGA = this._HasGLL = this._HasGSA = this._HasGSV = this._HasRMC = false;
-				// Flags and position are reset directly, bypassing the setter, so no FixLost or
-				// PositionChanged is raised for the reset.
+				// Flags, source and position are reset directly, bypassing the setters, so no
+				// PositionSourceChanged, FixLost or PositionChanged is raised for the reset.
+				Array.Clear(this._LastHeard, 0, this._LastHeard.Length);
+				this._PositionSource = PositionSentence.None;
 				this._Position = Coordinate.Empty;
                 this.NmeaProvider.Port = serialPort;
                 this.NmeaProvider.BaudRate = baudRate;
@@ -610,6 +734,10 @@
                 this.EventExecutionContext.Post((state) => handlers(this, args), null);
 		}
         }
+
+		protected virtual void OnPositionSourceChanged() {
+			this.OnSimpleEvent(this.PositionSourceChanged);
+		}
 
 		protected virtual void OnSpeedChanged(Speed speed) {
             SpeedDataHandler handlers = this.SpeedChanged;
